A fit from Linest is awkward to use when some variables are dropped or only a subset is chosen. Coefficient then holds just the kept variables, and every caller has to combine it with Indices, including the null case, before it matches the X that was passed in. Pairing the two by position silently gives wrong numbers. The fit should offer its coefficients lined up with all rows of the caller's X, with 0 for unused rows, and should give fitted values for new observations laid out like X. Coefficient, Indices and Err must keep their present results.

Linest reports its result in compressed form. As the header comment says, columns whose R diagonal falls below 1e-12 are dropped and the fit is redone on the rest, and LinestSelector tries subsets of Y.Length variables when X has more variables than Y has observations. In both cases the coefficients cover only the kept rows of X, and Indices is the only link back to the caller's numbering.

That link has two states, which makes it easy to misuse. Indices is null when the constructor kept every row and the selector did not set it, and otherwise it holds positions in the caller's X. A consumer therefore has to test for null, choose between the identity mapping and the array, and also know how many rows the original X had. The class itself keeps no record of that last number, because its fields are only m_Coef, m_Err and m_Indices.

Take a fit over three rows of X whose Coefficient is {3, 4} and whose Indices is {0, 2}. For a new observation with the values 2, 7 and 1, the right result is 3 * 2 + 4 * 1 = 10. Code that pairs coefficients with rows by position computes 3 * 2 + 4 * 7 = 34 and gets no error. Under the new lines, GetExpandedCoefficients returns {3, 0, 4}, and Predict with the rows {2}, {7} and {1} returns {10}.

One alternative is to make Coefficient itself full length. I reject that because any consumer that already combines Coefficient with Indices would then apply the mapping twice or read the wrong slots. Always filling Indices, even when nothing is dropped, is no better: the selector branches on linst.m_Indices != null to recognise a fit that lost rows, so a non-null value would change which path it takes. Separate members on top of the existing ones leave both conventions alone.

The expanded array needs the row count of the caller's X, so I store it in m_VariableCount. The constructor has to record it at the very start, because X is later narrowed to the kept rows and its length would then be too small. When the constructor is called directly, X is the caller's own array, so X.Length at that point is the right value.

The selector needs its own handling. It calls new Linest(Y, dest), so the constructor sees only the chosen subset and records dest.Length. The indices of a fit that the selector keeps refer to rows of src, however. With three source rows and two slots, an index of 2 would fall outside an array of length 2, and the expansion would throw. Setting linst.m_VariableCount to src.Length straight after construction fixes this for both branches that follow. It is also the reason why the field cannot be readonly.

Both new methods go through one small private helper, GetSourceRow, which returns k when m_Indices is null and m_Indices[k] otherwise. That keeps the null rule in one place. Predict loops over m_Coef and looks up only the kept rows, instead of multiplying the expanded array by every row. The difference matters when an unused row contains NaN or infinity: 0 times such a value is NaN, which would spoil a result that does not depend on that row at all.

Predict takes the same layout as the fit, one array per variable with one value per observation, and it expects every row of the original X, including those the fit ignores. The number of results comes from the length of X[0]. A failed fit has a null Coefficient, and both methods return null in that case, so a consumer can keep a single check. A 0 in the expanded array can mean either an unused row or a fitted coefficient that happens to be 0. Where that distinction matters, Indices still answers it, so I see no need for a separate marker.

Nothing that exists today changes its result. The only new work during a fit is the assignment of an integer, and the arrays are built only on request. Worksheet formulas reach regression through CalcMatrix.Linest with its includeStat and LOGEST arguments, and that signature is not involved. Whether the code there should move to the new methods still has to be checked separately.

Tests should pin down three shapes of fit. With nothing dropped and Coefficient {1.5, -2}, the expanded array holds the same two values, in a separate array. With a row dropped by the constructor, the expanded length equals the original row count and the dropped slot is 0. With more variables than observations, the length equals the full number of source rows, not Y.Length. For Predict, one case should put NaN in an unused row and expect a finite value, and another should pass several observations and check their order.

@@ -4,7 +4,8 @@
  * every observation. Columns whose R diagonal falls below 1e-12 are dropped and the fit is redone
  * on the rest. When X has more variables than Y has observations, LinestSelector tries subsets of
  * Y.Length variables and keeps the best one. Indices then maps the returned coefficients back to
- * rows of X.
+ * rows of X. GetExpandedCoefficients and Predict apply that mapping, so their callers can work with
+ * the full set of rows.
  */
 using System;
 using Aspose.Cells.Collections;
@@ -20,6 +21,10 @@
         private readonly double[] m_Coef;
         private readonly double m_Err;
 		private int[] m_Indices;
+		/// <summary>
+		/// Number of rows in the caller's X, including the rows that take no part in the fit.
+		/// </summary>
+		private int m_VariableCount;
 		
 		/// <summary>
 		/// When there are more variables than observations, the direct fit cannot be used, so the
@@ -47,6 +52,8 @@
 		/// <param name="X">Left matrix by rows.</param>
 		internal Linest(double[] Y, double[][] X)
 		{
+			// Recorded first, because X may be narrowed to the kept rows below.
+			m_VariableCount = X.Length;
 			// Passing true transposes X, so the decomposition sees an observations-by-variables
 			// matrix.
 			QRDecomposition QR = new QRDecomposition(X, true);
@@ -147,6 +154,54 @@
 			{
 				return m_Indices;
 			}
+		}
+		/// <summary>
+		/// Returns one coefficient for every row of the caller's X, in the order of those rows.
+		/// Rows that take no part in the fit get 0. Returns null when Coefficient is null.
+		/// </summary>
+		internal double[] GetExpandedCoefficients()
+		{
+			if (m_Coef == null)
+			{
+				return null;
+			}
+			double[] expanded = new double[m_VariableCount];
+			for (int i = 0; i < m_Coef.Length; i++)
+			{
+				expanded[GetSourceRow(i)] = m_Coef[i];
+			}
+			return expanded;
+		}
+		/// <summary>
+		/// Calculates the fitted value for each observation in X. Returns null when Coefficient is
+		/// null.
+		/// </summary>
+		/// <param name="X">Same layout and same rows as the X of the fit, unused rows included.</param>
+		internal double[] Predict(double[][] X)
+		{
+			if (m_Coef == null)
+			{
+				return null;
+			}
+			double[] values = new double[X[0].Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				double sum = 0;
+				// Only kept rows are read, so NaN in an unused row does not reach the result.
+				for (int j = 0; j < m_Coef.Length; j++)
+				{
+					sum += m_Coef[j] * X[GetSourceRow(j)][i];
+				}
+				values[i] = sum;
+			}
+			return values;
+		}
+		/// <summary>
+		/// Row of the caller's X that Coefficient[k] belongs to.
+		/// </summary>
+		private int GetSourceRow(int k)
+		{
+			return m_Indices == null ? k : m_Indices[k];
 		}
 		
 		/// <summary>
@@ -212,6 +267,9 @@
 				    // dest is reused and overwritten for each combination; this is safe because
 				    // Linest reads X only inside its constructor.
 				    Linest linst = new Linest(Y, dest);
+				    // The constructor only saw the rows in dest, while the indices kept below refer
+				    // to rows of src.
+				    linst.m_VariableCount = src.Length;
 				    if (linst.m_Indices != null)
 				    {
 					    int index = linst.m_Indices.Length - 1;
